Every acupoint in the scene is created at its model's origin. All 24 acupoints of a model stack on one spot in the middle of the chest and have no shape of their own. As a result, anything that shows, frames or compares acupoints sees one point 24 times, and the scene cannot exercise acupoint work at all.

The acupoints should be spread over the body: on the chest and the head, in a fixed layout, slightly on the camera's side. Each should have a small marker shape in a colour that no body part uses. Touches on the body should behave as they do today.

Today the model loop in Start gives every model 24 acupoint children named acupointI_J. Each is made through Make with only a name, the model's transform as parent, and false for active. Make's last parameter, localPosition, therefore takes its default, so every acupoint sits at (0, 0, 0) relative to its model. The acupoints carry no component at all. For model0, all 24 acupoints share the model's own position, 3 below and 10 ahead of ModelManager. Any acupoint ModelManager switches on through its acupoint0 to acupoint2 arrays is probably indistinguishable from every other one.

The body those acupoints belong to is a known shape. Quads builds it from two parts. The chest runs from y -1 to 1 in colour FD0017, and the head runs from 1 to 2.5 in FAFE45. Both are 2 wide, so x runs from -1 to 1, and the quad lies at z = 0 of its object. The body object sits at its model's origin, so model-local coordinates and body coordinates are the same. That makes it possible to place acupoints on the body directly from numbers this file already fixes. Nothing else needs to know the mesh.

I want a fixed layout rather than anything random or per-model. The three models share one body mesh, so one layout fits all three. A fixed layout also keeps a scene run repeatable. Twenty-four points divide into rows of four, which gives six rows. Columns at x = -0.75, -0.25, 0.25 and 0.75 are half a unit apart and stay a quarter unit clear of the body's edges at -1 and 1. Rows start at y = -0.75 and climb by 0.5, giving -0.75, -0.25, 0.25, 0.75, 1.25 and 1.75. Rows 0 to 3 then fall on the chest and rows 4 and 5 on the head. No row lands on the seam at y = 1, where the two coloured parts meet.

For depth, I put each acupoint at z = -0.05. The cameraPos objects all have z from 0 to 4, and the models sit at z 10 under ModelManager, so smaller z is the side the cameras look from. A small negative z keeps every acupoint just in front of the body surface rather than inside it.

The position rule belongs in its own small function, AcupointPosition, that takes the index j. Row is j / 4 and column is j % 4. It returns (-0.75 + 0.5 × column, -0.75 + 0.5 × row, -0.05). The loop then passes that as Make's localPosition, which Make already accepts and applies before SetActive. Nothing about the acupoints being inactive changes.

I also want the count and row width named rather than repeated as bare 24s. The loop, the array size and the position rule must agree. If the count ever changes, a layout tied to a literal 4 in one place and 24 in another would drift. Two constants at the top of the class cover that. The count stays 24, so the three arrays handed to ModelManager keep their length and order. The names acupointI_J stay exactly as they are, since other scripts may well look them up by name.

Each acupoint also gets a shape: a square 0.2 across, centred on the acupoint's own origin, in colour 00A0FF. That colour matches neither FD0017 nor FAFE45. This matters because the body comment says those two colours are ModelManager's partColor. A marker in either colour could probably be mistaken for a body part by whatever reads mesh colours. The marker is one shared mesh, made once next to the body mesh, the same way the three models already share one body mesh.

The marker goes on a MeshFilter only, with no MeshCollider. Only the body's MeshCollider and the introduce background's carry collision in this scene. Touch handling probably raycasts against those and checks the body's "Player" tag. A collider on a shown acupoint, 0.05 in front of the body, would probably catch taps before the body does. That would change how rotating or selecting the model behaves whenever acupoints are visible. Leaving colliders off keeps touches as they are today, which is what the task asks. Adding a MeshFilter to an inactive object is already done in this file: the inactive "Text" child gets its Text the same way. Host.Load wakes nothing on these objects either way.

Quads today hard-codes the width: its vertices use x = -1 and x = 1. The obvious alternative is a separate one-off mesh builder for the marker. That would duplicate the vertex, triangle and colour logic, including the Hex decoding. Instead I give Quads an overload taking left and right before the same params list of parts. The existing signature becomes a one-line call with -1 and 1, so the body mesh and the buttonBG collider mesh come out vertex for vertex as before. Its comment moves the "2 wide" wording to the overload that still means it.

Overload resolution is safe. A call like Quads((-1, 1, "FFFFFF")) passes a tuple first, which cannot convert to float, so only the original overload applies. Quads(-0.1f, 0.1f, (-0.1f, 0.1f, "00A0FF")) starts with floats, which cannot be tuples, so only the new one applies. The triangle indexing and its comment about parts getting vertices 4 to 7 remain true, because only the x values of the corners change.

Some examples with values. acupoint0_0 is today at model-local (0, 0, 0), which is (0, -3, 10) under ModelManager. With the layout it is row 0, column 0, at (-0.75, -0.75, -0.05), which is (-0.75, -3.75, 9.95) under ModelManager, on the lower left of the chest. acupoint2_23 is row 5, column 3, at (0.75, 1.75, -0.05), on the upper right of the head. acupoint1_13 is row 3, column 1, at (-0.25, 0.75, -0.05), near the top of the chest. Its marker spans y 0.65 to 0.85, still below the seam.

The edge cases are the markers' extents. The outermost columns at ±0.75 reach ±0.85, inside ±1. The lowest row's marker reaches down to -0.85, above -1. The highest reaches 1.85, well under 2.5. So every marker lies wholly on the body, and each lies on one coloured part.

Whether ModelManager relies on acupoints sitting at the model origin still has to be checked. For example, it might move the camera to an acupoint or compute a distance from one. I expect it only toggles them on and off, but that is the one place behaviour could shift.

A test should pin down a few things. Every acupoint keeps its name, stays inactive and keeps its parent. acupointI_0 is at (-0.75, -0.75, -0.05) and acupointI_23 at (0.75, 1.75, -0.05) for each I. No two acupoints of a model share a position. Each carries a MeshFilter whose mesh is a single 0.2 square coloured 00A0FF, and none carries a MeshCollider. The body mesh still has vertices at x = -1 and 1 with its two colours. A touch on the chest still lands on the "Player" body with acupoints shown.

@@ -6,6 +6,10 @@
 
 public static class Scene
 {
+    // Acupoints per model, and how many of them make one row across the body.
+    const int Acupoints = 24;
+    const int AcupointColumns = 4;
+
     public static void Start(string url, string dataPath)
     {
         // Reset comes first, so the object list and Host.Lines start empty and the next permission
@@ -68,6 +72,9 @@
         ModelManager models = modelObj.AddComponent<ModelManager>();
         // Two parts of ModelManager's partColor: the chest, and the head above it.
         Mesh body = Quads((-1, 1, "FD0017"), (1, 2.5f, "FAFE45"));
+        // Every acupoint shows as one small square, 0.2 across and centred on its object, in a
+        // colour that is neither of the body's, so it never reads as a part of it.
+        Mesh marker = Quads(-0.1f, 0.1f, (-0.1f, 0.1f, "00A0FF"));
         models.models = new GameObject[3];
         GameObject[][] acupoints = new GameObject[3][];
         for (int i = 0; i < 3; i++)
@@ -83,11 +90,14 @@
             b.AddComponent<SkinnedMeshRenderer>().sharedMesh = body;
             models.models[i] = model;
             // Each model gets 24 inactive acupoint children, named acupointI_J, which ModelManager
-            // receives as three separate arrays.
-            acupoints[i] = new GameObject[24];
-            for (int j = 0; j < 24; j++)
+            // receives as three separate arrays. They lie on the body in rows of four, just on the
+            // camera's side of it, and each carries the marker square but no collider, so a touch
+            // on a shown acupoint still reaches the body behind it.
+            acupoints[i] = new GameObject[Acupoints];
+            for (int j = 0; j < Acupoints; j++)
             {
-                acupoints[i][j] = Make("acupoint" + i + "_" + j, model.transform, false);
+                acupoints[i][j] = Make("acupoint" + i + "_" + j, model.transform, false, AcupointPosition(j));
+                acupoints[i][j].AddComponent<MeshFilter>().sharedMesh = marker;
             }
         }
         models.acupoint0 = acupoints[0];
@@ -146,8 +156,29 @@
         return list;
     }
 
-    // Quads facing the camera, 2 wide, a part each: from bottom to top, its corners of one colour.
+    /// <summary>
+    /// Where acupoint j sits on the body, relative to its model: j / 4 is its row and j % 4 its
+    /// column. Columns lie at x = -0.75, -0.25, 0.25 and 0.75, half a unit apart and clear of the
+    /// body's edges at -1 and 1; rows climb from y = -0.75 by 0.5, so rows 0 to 3 fall on the
+    /// chest (-1 to 1) and rows 4 and 5, at 1.25 and 1.75, on the head (1 to 2.5). Every point is
+    /// at z = -0.05, on the side of the body that the camera positions look from.
+    /// </summary>
+    static Vector3 AcupointPosition(int j)
+    {
+        int row = j / AcupointColumns;
+        int column = j % AcupointColumns;
+        return new Vector3(-0.75f + 0.5f * column, -0.75f + 0.5f * row, -0.05f);
+    }
+
+    // Quads facing the camera, 2 wide and centred on x = 0, a part each.
     static Mesh Quads(params (float bottom, float top, string color)[] parts)
+    {
+        return Quads(-1, 1, parts);
+    }
+
+    // Quads facing the camera from x = left to x = right, a part each: from bottom to top, its
+    // corners of one colour.
+    static Mesh Quads(float left, float right, params (float bottom, float top, string color)[] parts)
     {
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
@@ -158,7 +189,7 @@
             // (n, n+2, n+3) use only its own corners. With two parts, the second gets vertices 4
             // to 7 and triangles 4, 5, 6 and 4, 6, 7.
             int n = vertices.Count;
-            vertices.AddRange(new[] { new Vector3(-1, bottom, 0), new Vector3(1, bottom, 0), new Vector3(1, top, 0), new Vector3(-1, top, 0) });
+            vertices.AddRange(new[] { new Vector3(left, bottom, 0), new Vector3(right, bottom, 0), new Vector3(right, top, 0), new Vector3(left, top, 0) });
             triangles.AddRange(new[] { n, n + 1, n + 2, n, n + 2, n + 3 });
             // All four corners get one colour, taken from the hex code's pairs at 0, 2 and 4 for
             // red, green and blue; alpha stays 1.
